The mail test dialog says too little to diagnose a failing mail setup. When a send ends, the log shows only the helper's last message. It does not say whether the send succeeded, failed or was cancelled, and it leaves out the underlying error. If writing that entry fails, the reason is discarded. Entries carry no time, recipient or duration, and a close that hangs on a pending send leaves no trace. Make each log entry tell what happened, when, to whom and why, keep the newest entry in view, and make hidden failures observable.

The purpose of this dialog is to tell someone whether their mail settings work, so its log is its real output. At present OnMailTestCompleted receives an AsyncCompletedEventArgs and never reads it. It hands m_TestMail.LastMessage to UpdateResultText, and that string is all that gets recorded. Whether the send was cancelled, failed or completed is known at that moment through e.Cancelled and e.Error, but the user has to guess it from the wording of the message.

The catch block in the same handler is the second gap. It assigns x.Message to a local string named str and does nothing with it. One quite ordinary input reaches that path: UpdateResultText calls text.TrimEnd, so a null LastMessage throws a NullReferenceException. The user then sees the caption change and no result at all. SendMail has the same exposure when SendMailAsync returns false, except that no try block surrounds that call, so the exception leaves the method.

The third gap is context. "Starting Test" and "Ending Test" are fixed texts with no time, recipient or duration. After three attempts with different values in the To box, nothing in the log ties a result to the attempt that produced it. Delays matter too, because a refusal after a fraction of a second and a timeout after a minute point to different faults in the settings.

I want the completion entry built from three sources: the event arguments for the outcome, a Stopwatch for the duration, and LastMessage for whatever the helper has to say. DescribeOutcome tests e.Cancelled first, then e.Error, and otherwise reports completion without error. Cancellation comes first because the user asked for it, and calling it a failure would mislead. Any error attached to a cancelled send is still listed underneath. LastMessage stays at the end of the entry, so the existing trimming of trailing newlines still applies to it.

For the error itself I follow the InnerException chain and print the type name and message of each level. The outer SmtpException often says only that sending failed, while the useful part, such as a refused connection, sits one level down. When a level is an SmtpException I also print StatusCode as a name and a number, and for an SmtpFailedRecipientException the refused recipient. I prefer this to x.ToString(), which would put a stack trace in front of someone who only wants to check a server name.

Take a first test whose LastMessage is "Failure sending mail.\n" and whose error is an SmtpException with that text wrapping a WebException. Today the log gains the separator and "Failure sending mail." and nothing else. With the new code and 2300 elapsed milliseconds, the separator is followed by "[14:03:22] Test 1 failed after 2.3 s". Below it come "SmtpException : Failure sending mail.", "SMTP status : GeneralFailure (-1)" and the line for the WebException, and then the helper's message. The decimal separator follows the user's culture.

Now take a cancelled first test with a null LastMessage. Today TrimEnd throws, the catch block swallows the exception and the log stays as it was. With the new code, DescribeLastMessage supplies "(no message from the mail helper)", so the entry reads "Test 1 was cancelled after 0.4 s" for 400 milliseconds, followed by that placeholder. The same method covers the failed start in SendMail, where the null would otherwise escape.

The timer has to start before SendMailAsync is called, not after it returns, because completion could arrive before the next statement runs. It is cleared when the start fails and when completion has been handled. A null m_SendTimer therefore means that this dialog has no send of its own in progress. The helper is handed in by the configuration dialog, so a completion could conceivably belong to a send started elsewhere. In that case the entry says "Mail send" instead of a test number and leaves out the duration, rather than inventing "Test 0 after 0.0 s".

The handler has never depended on e until now, so I accept a null argument and report a neutral "ended". I do not know whether the helper ever raises the event that way, but losing the entry over it would repeat the problem I am solving. The test number increases only once CanSendMail has passed, so a run blocked by missing items does not use one up.

UpdateResultText is the one place every entry goes through, so the time belongs there and not in each caller. I keep the separator line and put the time in front of the first line of the text. Assigning Lines replaces the whole text, which leaves the view at the top, so in a long log the newest entry ends up below the visible part. Moving the caret to the end and calling ScrollToCaret fixes that. I do this only when IsHandleCreated is true, because the caller builds the dialog in a using block and the helper probably outlives it. A late completion should not try to create a window for a disposed control.

When the log box itself is what failed, another attempt to write to it is pointless. The catch block therefore sends the full exception to Trace, where a listener or a debugger can pick it up. A message box would be louder, but it could appear from an event handler while the form is closing. The catch stays as broad as it is, so UpdateCheckButton still runs afterwards. Trace output depends on the TRACE symbol, which is probably defined in the project's builds but should be checked.

Closing has its own blind spot. OnTestMailDlgClosing sleeps in 50 ms steps until SendingMail clears, and if it never clears the program simply stops responding with no hint why. I leave the wait and its condition alone, because putting a limit on it would change when the form may close. Instead I write a Trace line each time another 5000 ms have passed. Trace suits this better than the log box, since the UI thread is blocked in the loop. For the same reason I call Update on the box right after the "Stoping Mail Send" entry, so that entry is painted before the wait starts.

Someone using the dialog will notice longer entries, a time in front of each one, and the box staying at the bottom. The existing phrases "Starting Test", "Ending Test" and "Stoping Mail Send" stay as the opening words of their entries. The recipient is printed from m_TestMail.ToEmail, not from the text box, because the helper's value is presumably the one it sends to. It appears on screen only, and the Trace lines I add do not include it deliberately, although an exception text might mention it.

Tests should pin down the outcome text for cancelled, failed and clean completions, and for a null LastMessage. An error nested two levels deep should produce one line per level, with a status line only for the SmtpException. A failed start should leave no running timer, so that a later "Ending Test" entry does not report a stale duration. A manual check is enough for the scrolling: run several tests and confirm that the latest entry is visible each time.

@@ -3,11 +3,13 @@
  * log box. One button toggles between starting an asynchronous send and cancelling it, and its
  * caption follows the helper's SendingMail flag after every click and when a send completes. The
  * To box writes straight back into the helper's ToEmail. Closing the dialog cancels any pending
- * send and then waits until SendingMail clears.
+ * send and then waits until SendingMail clears. A log entry that cannot be written, and a wait
+ * that drags on, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
 		private TelbeLia.Utilities.MailUtil m_TestMail = null;
 		private System.Windows.Forms.Label m_ToLabel;
 		private System.Windows.Forms.TextBox m_ToText;
+		/// <summary>
+		/// Milliseconds between two trace lines while closing waits for a pending send.
+		/// </summary>
+		private const long WaitReportInterval = 5000;
+		/// <summary>
+		/// Measures the send started by this dialog. It is null when no such send is pending.
+		/// </summary>
+		private Stopwatch m_SendTimer = null;
+		/// <summary>
+		/// Number of the latest test, used to match a result with its start in the log.
+		/// </summary>
+		private int m_TestNumber = 0;
 
 		#endregion
 
@@ -144,14 +158,16 @@
 			try
 			{
 				// Calls UpdateResultText through a plain delegate on whatever thread raised the
-				// event, to log the helper's last message. Any exception is caught and dropped, so
-				// the caption update below still runs.
-				new TextUpdater(UpdateResultText).Invoke(m_TestMail.LastMessage);
+				// event, to log the outcome, the error details and the helper's last message. Any
+				// exception is caught and traced, so the caption update below still runs.
+				new TextUpdater(UpdateResultText).Invoke(DescribeOutcome(e));
 			}
 			catch (System.Exception x)
 			{
-				string str= x.Message;
-			}
+				// The log box may be the very thing that failed, so the reason goes to the trace.
+				Trace.WriteLine("TestMailDlg: could not log the mail test result : " + x.ToString());
+			}
+			m_SendTimer = null;
 			UpdateCheckButton();
 		}
 		#endregion
@@ -174,6 +190,67 @@
 		private void SetStopButton()
 		{
 			m_CheckButton.Text = "Stop Test";
+		}
+
+		/// <summary>
+		/// Builds the log entry for a finished send: outcome and duration first, then the error
+		/// details if there are any, and the helper's last message at the end.
+		/// </summary>
+		private string DescribeOutcome(AsyncCompletedEventArgs e)
+		{
+			// Without a timer the send was not started by this dialog, so it has no test number.
+			string outcome = (m_SendTimer == null) ? "Mail send" : "Test " + m_TestNumber;
+			if (e == null)
+				outcome += " ended";
+			else if (e.Cancelled)
+				outcome += " was cancelled";
+			else if (e.Error != null)
+				outcome += " failed";
+			else
+				outcome += " completed without error";
+			outcome += DescribeElapsed();
+			if (e != null)
+				outcome += DescribeError(e.Error);
+			return outcome + "\r\n" + DescribeLastMessage();
+		}
+
+		/// <summary>
+		/// One line for each exception in the chain, because the real cause is often an inner one.
+		/// Returns an empty string when there is no error.
+		/// </summary>
+		private string DescribeError(Exception error)
+		{
+			string details = "";
+			for (Exception x = error; x != null; x = x.InnerException)
+			{
+				details += "\r\n" + x.GetType().Name + " : " + x.Message;
+				SmtpException smtpError = x as SmtpException;
+				if (smtpError != null)
+					details += "\r\nSMTP status : " + smtpError.StatusCode + " (" + (int)smtpError.StatusCode + ")";
+				SmtpFailedRecipientException recipientError = x as SmtpFailedRecipientException;
+				if (recipientError != null)
+					details += "\r\nRefused recipient : " + recipientError.FailedRecipient;
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// For example " after 2.3 s", or an empty string when this dialog has no send pending.
+		/// </summary>
+		private string DescribeElapsed()
+		{
+			Stopwatch timer = m_SendTimer;
+			if (timer == null)
+				return "";
+			return " after " + (timer.ElapsedMilliseconds / 1000.0).ToString("0.0") + " s";
+		}
+
+		private string DescribeLastMessage()
+		{
+			string message = m_TestMail.LastMessage;
+			if (string.IsNullOrEmpty(message))
+				return "(no message from the mail helper)";
+			return message;
 		}
 
 		private void m_CheckButton_Click(object sender, System.EventArgs e)
@@ -217,11 +294,15 @@
 				}
 				return;
 			}
-			UpdateResultText("Starting Test");
+			m_TestNumber++;
+			UpdateResultText("Starting Test\r\nTest number : " + m_TestNumber + "\r\nTo : " + m_TestMail.ToEmail);
+			// Started before the call, because completion may be raised before the call returns.
+			m_SendTimer = Stopwatch.StartNew();
 			// A false return means the send never started, and LastMessage holds the reason.
 			if (!m_TestMail.SendMailAsync())
 			{
-				UpdateResultText(m_TestMail.LastMessage);
+				m_SendTimer = null;
+				UpdateResultText("Test " + m_TestNumber + " was not started\r\n" + DescribeLastMessage());
 				return;
 			}
 			UpdateCheckButton();
@@ -229,21 +310,27 @@
 
 		private void StopSending()
 		{
-			UpdateResultText("Ending Test");
+			UpdateResultText("Ending Test\r\nCancel requested" + DescribeElapsed());
 			m_TestMail.SendMailAsyncCahcel();
 		}
 
 		/// <summary>
-		/// Rebuilds Lines with a separator plus the text, with trailing newlines removed, so each
-		/// call appends a block instead of replacing the log. For example, "A\n" adds a line of "="
-		/// and then "A".
+		/// Rebuilds Lines with a separator plus the time and the text, with trailing newlines
+		/// removed, so each call appends a block instead of replacing the log. For example, "A\n"
+		/// adds a line of "=" and then "[14:03:22] A". The newest block is scrolled into view.
 		/// </summary>
 		private void UpdateResultText(string text)
 		{
 			List<string> lines=new List<string>(m_ResultLabel.Lines);
 			lines.Add("============================================");
-			lines.Add(text.TrimEnd(new char[]{'\n'}));
+			lines.Add("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + text.TrimEnd(new char[]{'\n'}));
 			m_ResultLabel.Lines = lines.ToArray();
+			// Assigning Lines leaves the view at the top. Without a handle there is nothing to scroll.
+			if (m_ResultLabel.IsHandleCreated)
+			{
+				m_ResultLabel.Select(m_ResultLabel.TextLength, 0);
+				m_ResultLabel.ScrollToCaret();
+			}
 		}
 		#endregion
 
@@ -261,12 +348,25 @@
 				return;
 			if (m_TestMail.SendingMail)
 			{
-				UpdateResultText("Stoping Mail Send");
+				UpdateResultText("Stoping Mail Send" + DescribeElapsed());
+				// The wait below blocks painting, so the new entry is drawn now.
+				m_ResultLabel.Update();
 				m_TestMail.SendMailAsyncCahcel();
 			}
-			// Polls every 50 ms and blocks the closing until the helper clears SendingMail.
+			// Polls every 50 ms and blocks the closing until the helper clears SendingMail. A long
+			// wait is traced at intervals, so that a hanging close can be explained.
+			Stopwatch waitTimer = Stopwatch.StartNew();
+			long nextReport = WaitReportInterval;
 			while (m_TestMail.SendingMail)
+			{
 				Thread.Sleep(50);
+				if (waitTimer.ElapsedMilliseconds >= nextReport)
+				{
+					Trace.WriteLine("TestMailDlg: closing still waits for the pending send, "
+						+ waitTimer.ElapsedMilliseconds + " ms so far");
+					nextReport += WaitReportInterval;
+				}
+			}
 		}
 
 		private void m_ToText_TextChanged(object sender, EventArgs e)
